The editor shown for a custom field is fixed by its data type. A screen that needs a different editor, say its own one for Boolean fields, cannot get it from the factory, and a data type without a standard layout only ends in an ArgumentOutOfRangeException. Let the code that creates the factory supply its own layout for a chosen data type, and let it leave individual fields to the standard one. Supplied layouts should get the same change callback, Configure call and disposables as the others. Where nothing is supplied, every field must behave as it does today.

GetLayout decides everything from the attribute's data type and, for Url fields, from ShouldDisplayHyperlink. Once the null check on it has passed, the method goes straight into a switch expression whose arms construct concrete layout classes, starting with Boolean and ending with Signature, and whose last arm throws ArgumentOutOfRangeException. Nothing in that path consults the caller. The only things a caller can influence are the dependencies handed to the constructor and the optional case-creation action.

That leaves two gaps. A screen that wants another editor for a data type has to bypass the factory, and then it must repeat what GetView does: assign OnValueChanged, then call Configure. And a data type the switch does not list has no way forward except changing the switch itself, even if only one screen ever shows such a field. Both come from the same cause, which is that the choice of layout is closed.

I want an opt-in on the factory: a public UseLayout method that takes a data type and a function creating the layout. The factory keeps these functions in a dictionary keyed by EavDatatype, and GetLayout asks for a supplied layout before it reaches the switch. With an empty dictionary the lookup finds nothing and the switch runs as now, so the default behaviour follows from the structure and needs no separate flag.

The nearest alternative is another optional constructor parameter. It would be compatible in source, but the constructor already takes five arguments, and a dictionary of functions as a sixth makes for a heavy call. A method that returns the factory can follow the constructor directly and reads well when only one data type is concerned. Another alternative is to move all the standard arms into a table and let callers overwrite entries. That would rewrite a switch that is easy to read, merely to gain a hook in front of it.

I also consider an extra parameter on GetView that accepts a ready-made layout. That puts the decision at every call, and the caller would have to look at the data type itself, which is exactly the work this class exists to take over. Keying by data type on the factory keeps that decision in one place, next to the standard mapping.

The function receives the field and the factory's CompositeDisposable. The header comment promises that every layout receives the disposables given to the factory, and a supplied layout ought to be able to keep that promise without capturing them separately. I do not pass the file manager, the entity details or the autocomplete provider. Whoever builds the factory already holds those and can capture them in the function if a particular layout needs them, and a long delegate signature would burden the simple cases.

A data type is a coarse key, so the function may return null to leave a field to the standard layout. Someone may want a special editor for one Text field and the normal one for all others. Without a way to decline, they would have to construct the standard layout themselves and copy its constructor arguments. Null as "not mine" is simple, and it also means a function that returns nothing does not turn into a null reference failure in GetView when the callback is assigned.

Take a Boolean field. Under the present lines GetView always yields a CustomFieldBooleanFieldLayout built from the field and the disposables. Under the new lines the result is identical if UseLayout is never called. If a function is supplied for EavDatatype.Boolean and returns a layout, that layout comes back, with OnValueChanged set and Configure called. If the function returns null for this field, the Boolean arm runs and the CustomFieldBooleanFieldLayout appears as before.

Now take a field whose data type the switch does not list. Today the last arm throws ArgumentOutOfRangeException. With a function supplied for that value, its layout is returned and the switch is never evaluated. With none supplied, or with one that returns null, the same exception is thrown from the same arm. A field with no data type at all still fails with ArgumentNullException first, since the supplied layouts are consulted only after that check.

GetView needs no new logic, because it works on whatever GetLayout returns. One consequence deserves a comment, though: the assignment to OnValueChanged replaces any callback the supplying function has already put on its layout. I think that is right, since the shared callback is what the owner of the factory relies on to hear about changes, and a layout that quietly opted out would be hard to track down. Configure still runs after the assignment, for supplied and standard layouts alike.

Some smaller rules need settling. A second UseLayout call for the same data type replaces the first, which the dictionary indexer gives for free and which suits a screen refining a shared set-up. A null function is rejected with ArgumentNullException in the style the constructor uses for disposables, so the mistake surfaces where it is made. A function that adds something to the CompositeDisposable and then returns null leaves that entry there until the owner disposes it; this is harmless but wasteful, and it is the function's own affair.

The callers I know of, in StackPanelExtensions, construct the factory with five arguments and call GetView with one or two, and both signatures stay as they are. Those helpers create the factory themselves, so a screen that goes through them probably needs a way to hand its layouts along before it can benefit. That is a separate step and does not affect what they get today. The comments here do have to move with the behaviour, namely the header, the GetView and GetLayout summaries, and the note above the switch about unlisted data types.

Tests should pin the precedence and the fallback. A supplied function for a listed data type wins, receives the same field and the same CompositeDisposable instance, and its layout carries the factory's callback by the time Configure runs. A function returning null gives the standard layout for a Boolean field and ArgumentOutOfRangeException for an unlisted value. A function for one data type is not invoked for a field of another. Replacing a registration and passing a null function are worth one short case each. Since layouts are WPF controls, such tests probably have to run on an STA thread.

@@ -1,8 +1,11 @@
 /*
  * Builds the editor layout for a custom field from its attribute data type and wires it to a
- * shared change callback. Each constructor dependency goes only to the layouts that take it. Every
- * layout receives the same CompositeDisposable that was given to the factory.
+ * shared change callback. Callers can supply their own layout for a data type through UseLayout;
+ * all other fields get the standard layouts. Each constructor dependency goes only to the standard
+ * layouts that take it. Every layout, standard or supplied, is created with the same
+ * CompositeDisposable that was given to the factory.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Models;
@@ -29,6 +32,11 @@
 
     private readonly CompositeDisposable disposables;
 
+    /// <summary>
+    /// Layout creators supplied through UseLayout, by data type. Empty unless a caller opts in.
+    /// </summary>
+    private readonly Dictionary<EavDatatype, Func<CustomField, CompositeDisposable, CustomFieldLayout>> suppliedLayouts = new();
+
     public CustomFieldFactory(
         EntityDetailsModel entityDetails,
         ICustomFieldFileManager customFieldFileManager,
@@ -47,13 +55,34 @@
     }
 
     /// <summary>
-    /// Creates the layout, sets its change callback, then calls Configure with the optional
-    /// case-creation action, which stays null when not supplied.
+    /// Supplies a layout for the fields of one data type, which may also be a data type without a
+    /// standard layout. Only later GetView calls on this factory are affected.
+    /// </summary>
+    /// <param name="dataType">The data type whose fields are offered to createLayout.</param>
+    /// <param name="createLayout">
+    /// Called by GetView with the field and the factory's CompositeDisposable. Returns the layout
+    /// to use, or null to leave that field to the standard layout.
+    /// </param>
+    /// <returns>This factory, so that the call can directly follow the constructor.</returns>
+    public CustomFieldFactory UseLayout(
+        EavDatatype dataType,
+        Func<CustomField, CompositeDisposable, CustomFieldLayout> createLayout)
+    {
+        // A second call for the same data type replaces the first one.
+        this.suppliedLayouts[dataType] = createLayout ?? throw new ArgumentNullException(nameof(createLayout));
+
+        return this;
+    }
+
+    /// <summary>
+    /// Creates the standard or supplied layout, sets its change callback, then calls Configure with
+    /// the optional case-creation action, which stays null when not supplied.
     /// </summary>
     public CustomFieldLayout GetView(CustomField customField, Action<CustomField> createCaseAction = null)
     {
         var view = this.GetLayout(customField);
 
+        // This also replaces any callback that a supplied layout already carries.
         view.OnValueChanged = this.onValueChanged;
 
         // The callback is already assigned when Configure runs.
@@ -63,7 +92,8 @@
     }
 
     /// <summary>
-    /// The autocomplete provider goes to the Double, Money, Email, Long, Phone, Text and plain Url
+    /// A layout supplied for the data type comes first, and the standard layouts follow. Of those,
+    /// the autocomplete provider goes to the Double, Money, Email, Long, Phone, Text and plain Url
     /// layouts. Boolean, Choice, Date, Datetime, File, Signature and hyperlink layouts do not get
     /// it. For example, a Url field with ShouldDisplayHyperlink true gets the file manager instead
     /// of the provider.
@@ -79,10 +109,17 @@
             throw new ArgumentNullException();
         }
 
+        var suppliedLayout = this.GetSuppliedLayout(customField, dataType.Value);
+
+        if (suppliedLayout is not null)
+        {
+            return suppliedLayout;
+        }
+
         // Date and Datetime share one layout, as do Double and Money. Url uses a hyperlink layout
         // when ShouldDisplayHyperlink is true, and a plain URL editor otherwise. File and Signature
         // layouts also receive the entity details and file manager. Any data type not listed here
-        // throws ArgumentOutOfRangeException.
+        // throws ArgumentOutOfRangeException, unless a supplied layout was returned above.
         return dataType.Value switch
         {
             EavDatatype.Boolean
@@ -129,4 +166,18 @@
             _ => throw new ArgumentOutOfRangeException()
         };
     }
+
+    /// <summary>
+    /// Returns the layout that the caller supplied for this field. The result is null when nothing
+    /// was supplied for the data type, or when the creator leaves the field to the standard layout.
+    /// </summary>
+    private CustomFieldLayout GetSuppliedLayout(CustomField customField, EavDatatype dataType)
+    {
+        if (!this.suppliedLayouts.TryGetValue(dataType, out var createLayout))
+        {
+            return null;
+        }
+
+        return createLayout(customField, this.disposables);
+    }
 }
